The array helpers can only search forwards. A caller who wants the last element matching a predicate, or its index, must write the loop again or reverse a copy first. A caller who wants to search from a given position to the end must work out the count for the range overload by hand. The array searches should also work backwards, returning the last matching element or index. The backward range should be checked as strictly as the forward one. A forward search should be able to start at a position and run to the end of the array.

The array side of this helper has four searches: Exists, Find, FindAll and two FindIndex overloads. Exists goes through FindIndex(match), which calls the range-checked FindIndex(array, startIndex, count, match) with 0 and array.Length. Find and FindAll have their own loops, and both walk upwards from index 0. No search in the class walks downwards. A caller who wants the last match has three options: run FindAll and take the tail, copy and reverse the array, or write the loop again.

There is a second, smaller gap in the forward direction. The only way to begin at a position is the three-argument range overload, so "from index 2 to the end" has to be written as FindIndex(2, array.Length - 2, match). The subtraction is easy to get wrong, and the overload already checks ranges carefully, so it is the natural place to hand it off to.

I want the backward family to match what .NET lists offer, because readers already know that shape. FindLast returns the element. FindLastIndex(match) scans the whole array from the end. FindLastIndex(startIndex, match) scans from startIndex down to 0. FindLastIndex(startIndex, count, match) scans count elements ending at startIndex, which means the indices from startIndex - count + 1 up to startIndex. In the backward form startIndex is the highest index searched, not the lowest. That is why the range check cannot simply copy the forward one.

The forward check allows startIndex to equal arrayLength, because a forward search that starts at the end with count 0 is legitimate. A backward search has to start on a real element, so startIndex must be strictly less than the length. The unsigned cast still handles negatives and values past the end in one comparison, with >= in place of >. The empty array is the exception. It has no real element, yet FindLastIndex(match) passes Length - 1, which is -1. So for an empty array I accept only -1 and reject everything else. With startIndex -1 and count 0 the loop never runs and the result is -1, which mirrors how FindIndex on an empty array passes 0 and 0 and gets -1.

The count check keeps the lower bound at or above zero. The expression startIndex - count + 1 < 0 cannot overflow once startIndex has passed its check. At that point startIndex is at least -1 and count is non-negative, so the smallest possible value is around -int.MaxValue. I put the count < 0 test first, as the forward overload does. I also keep the same order there: the two range checks come before the null check on match. A caller passing both a bad range and a null match then gets the same kind of exception in either direction.

The loop runs i from startIndex while i > startIndex - count. That lower bound is at least -1 after the checks, so array[i] never reads below 0. With startIndex 0 and count 1 the loop body runs once, for index 0, which is the smallest real search.

For the two shorter overloads I let the range version do all the validation, so the rules live in one place. FindLastIndex(match) passes array.Length - 1 and array.Length. FindLastIndex(startIndex, match) passes startIndex and startIndex + 1. If startIndex is int.MaxValue, then startIndex + 1 overflows. That case is already rejected by the startIndex check, which runs before the count check, so the overflowed count is never used.

FindLast could copy Find's loop in reverse, but I prefer to build it on FindLastIndex. That way it gets the null check on match for free and stays in step with the index search. Like Find, it returns default(T) when nothing matches. Its doc comment says so and points to FindLastIndex for callers who need to tell that apart, in the same way that Find's comment points to FindIndex. I do not build FindAll or Exists in reverse. FindAll already returns every match in order, so the last one is its tail. Exists does not care about direction.

The new forward overload FindIndex(startIndex, match) passes startIndex and array.Length - startIndex to the range version. For startIndex equal to the length, count is 0 and the result is -1, which the existing checks allow. For a negative or too-large startIndex, the (uint) comparison throws before the computed count matters, even when the subtraction overflows for an extreme negative value. I considered checking startIndex separately in the new overload, but that would duplicate logic the range overload already has.

Take the array {3, 8, 5, 8} and the predicate x == 8. Today FindIndex gives 1, and the only way to reach 3 is a loop written by the caller. With the new methods, FindLastIndex gives 3. FindLastIndex(2, match) checks indices 2 and 1 and gives 1. FindLastIndex(3, 2, match) checks 3 and gives 3. FindLastIndex(1, 3, match) computes 1 - 3 + 1 = -1 and throws ArgumentOutOfRangeException. FindIndex(2, match) checks 2 and 3 and gives 3. FindIndex(4, match) gives -1, and FindIndex(5, match) throws.

For the elements, take {3, 8, 5, 2} and x > 4. Find returns 8, as it does today. FindLast returns 5. For an empty int array with x > 4, FindLast returns 0, which is default(int), and FindLastIndex returns -1. The empty array also shows why the special case is needed. Without it, the unsigned form of -1 would be compared against 0 and the call would throw, even though the caller passed no range at all.

None of the existing members change. Exists, Find, FindAll and both FindIndex overloads keep their bodies, and the visible callers keep their signatures, so the caller that tests an int array with Exists still compiles and still gets the same answer. The new overloads differ in arity or name from the existing ones: FindIndex(array, int, Predicate) sits between the two-argument and four-argument forms. Nothing binds differently. The header comment at the top of the class currently says that array searches funnel through FindIndex. That becomes only half true, so I will reword it to name FindLastIndex as the funnel for the backward searches and to say which way it walks. The dictionary sentence keeps its meaning.

Tests should pin down the examples above. They should also cover these boundaries: a single-element array with startIndex 0 and count 1; the empty array accepting only -1; startIndex equal to the length throwing in the backward form but returning -1 in the forward one; a null match throwing ArgumentNullException from every new entry point; and FindLast on reference types returning null when nothing matches.

I am not adding backward searches for dictionaries. Their enumeration order is already documented as whatever the dictionary yields, and a "last" match there would rest on an order that callers should not rely on.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for lists, arrays and dictionaries cover null-or-empty checks, in-place
  * shuffling, random picks and predicate searches. Each random helper builds its own System.Random,
- * seeded when a seed is given, so the same seed and input reproduce the same result. Array
- * searches funnel through the range-checked FindIndex, and the dictionary searches test only
- * values, returning matches in the dictionary's enumeration order.
+ * seeded when a seed is given, so the same seed and input reproduce the same result. Forward
+ * array searches funnel through the range-checked FindIndex and backward ones through the
+ * range-checked FindLastIndex, which walks from its start index towards the front of the array.
+ * The dictionary searches test only values, returning matches in the dictionary's enumeration
+ * order.
  */
 using System.Collections.Generic;
 using System;
@@ -98,6 +100,21 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Searches from the end of the array and returns the last element that matches. Like Find it
+    /// returns default(T) when nothing matches; use FindLastIndex when that has to be told apart.
+    /// </summary>
+    public static T FindLast<T>(this T[] array, Predicate<T> match)
+    {
+        int index = array.FindLastIndex(match);
+        if (index == -1)
+        {
+            return default(T);
+        }
+
+        return array[index];
+    }
+
     public static List<T> FindAll<T>(this T[] array, Predicate<T> match)
     {
         if (match == null)
@@ -119,6 +136,15 @@
     public static int FindIndex<T>(this T[] array, Predicate<T> match)
     {
         return FindIndex(array, 0, array.Length, match);
+    }
+
+    /// <summary>
+    /// Searches from startIndex to the end of the array. A startIndex equal to Length searches
+    /// nothing and returns -1; anything outside 0..Length throws.
+    /// </summary>
+    public static int FindIndex<T>(this T[] array, int startIndex, Predicate<T> match)
+    {
+        return FindIndex(array, startIndex, array.Length - startIndex, match);
     }
 
     public static int FindIndex<T>(this T[] array, int startIndex, int count, Predicate<T> match)
@@ -153,6 +179,64 @@
         return -1;
     }
 
+    public static int FindLastIndex<T>(this T[] array, Predicate<T> match)
+    {
+        return FindLastIndex(array, array.Length - 1, array.Length, match);
+    }
+
+    /// <summary>
+    /// Searches backward from startIndex down to the first element of the array.
+    /// </summary>
+    public static int FindLastIndex<T>(this T[] array, int startIndex, Predicate<T> match)
+    {
+        return FindLastIndex(array, startIndex, startIndex + 1, match);
+    }
+
+    /// <summary>
+    /// Searches backward over count elements ending at startIndex, that is the indices from
+    /// startIndex - count + 1 up to startIndex, and returns the highest one that matches or -1.
+    /// </summary>
+    public static int FindLastIndex<T>(this T[] array, int startIndex, int count, Predicate<T> match)
+    {
+        int arrayLength = array.Length;
+        if (arrayLength == 0)
+        {
+            // An empty array has no last element, so the only start accepted is -1, the value
+            // FindLastIndex(match) passes as Length - 1.
+            if (startIndex != -1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+        // Unlike the forward search, a backward one must start on a real element, so startIndex
+        // equal to the length is rejected as well.
+        else if ((uint)startIndex >= (uint)arrayLength)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        // The lowest index searched is startIndex - count + 1; with startIndex 2 and count 4,
+        // 2 - 4 + 1 = -1 throws. startIndex is at least -1 here, so this cannot overflow.
+        if (count < 0 || startIndex - count + 1 < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        int endIndex = startIndex - count;
+        for (int i = startIndex; i > endIndex; i--)
+        {
+            if (match(array[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static Dictionary<KType, EType> FindAll<KType, EType>(this IDictionary<KType, EType> dictionary, Predicate<EType> match)
     {
         if (match == null)
